An `OCSPRef` cannot be asked which of its two parts it actually carries. Reading `OCSPIdentifier` or `DigestAlgAndValue` always yields an object, made on the spot if there was none, so a null test tells nothing and the look itself alters the reference. `IsEmpty` only answers for both together, and code outside the assembly cannot drop a part once it exists. Callers should be able to find out, separately and without side effects, whether the identifier or the digest has content, and to discard either one. Existing reads, assignments and `IsEmpty` results must stay as they are.

Both child properties are lazy. If the backing field is null, the getter builds a new object, stores it and returns it. That suits code that fills in a new reference: `OCSPRefs` writes `reference.OCSPIdentifier.ProducedAt` straight after constructing the reference, and it reads `reference.DigestAlgAndValue.DigestMethod.Algorithm` to learn which digest to compute. For code that inspects a reference it is awkward, because the getter never returns null and leaves a new object behind.

The distinction matters because the two parts are not equal in XAdES: the identifier is required in an OCSPRef, while the digest is optional. A consumer therefore has a legitimate question, namely whether this reference came with a digest. The class already knows the answer, since `IsEmpty` tests each field for null and for content, but it folds the two tests into one result and exposes neither. The setters are internal, so a caller in another assembly also has no way to take a part away again.

Take a reference where only the identifier has been given a `ProducedAt` of 4 May 2011. Today `IsEmpty()` returns false, assuming the identifier counts a set date as content, which it probably does. That says nothing about the digest. Testing `DigestAlgAndValue != null` gives true, and the private field goes from null to a new object set up for SHA-1. With the new members, `HasOCSPIdentifier()` gives true, `HasDigestAlgAndValue()` gives false, and the digest field is still null afterwards. `IsEmpty()` still gives false.

The obvious alternative is to make the getters return null when nothing is there. I reject that because the chained writes in `OCSPRefs` would then fail on every new reference, and the getter comment itself names that use as the reason for creating the identifier. Opening the setters to the public is the other candidate. It would allow a null assignment, but it would also let outside code attach any object, including one built for a different `XmlDocument`, and it would still not answer the presence question.

So I add two queries and two clearing operations, and I make them methods, not properties. `IsEmpty()` is already a method, so the queries read the same way. The base class also registers children by name, and it may look at properties when it binds XML. I have not confirmed that, but methods keep the new members clear of any such lookup. Each query works on the field directly, with the same null and `IsEmpty()` tests the class uses now, so asking creates nothing.

`IsEmpty` then becomes the combination of the two queries. The order is kept: the identifier is examined first, and if it has content the digest is not examined, exactly as the early return does now. For a reference with neither part it is true, and with either part it is false. Keeping a second copy of the conditions would only invite the two answers to drift apart, so the queries become the single place where presence is defined.

Clearing sets the field to null, which is what an internal null assignment to the property already does. The next read then builds a fresh object by the same lazy path. One consequence deserves a sentence in the documentation: an object that a caller obtained before clearing is detached, and later writes to it no longer reach the reference. Clearing the identifier leaves a reference that is incomplete under the schema until it is filled in again. I still offer it, because it is the way to start over on the identifier without touching the digest.

One edge needs checking. A digest object that has been created by a read but never filled in is judged by its own `IsEmpty()`. Because its algorithm defaults to SHA-1, that method may or may not treat such an object as empty. The query reports whatever it says, which is also what `IsEmpty` on the reference relies on today, so nothing shifts there. It does mean that a caller who wants a clean answer should ask before reading, and the getter comments now point to the queries for that reason.

Tests should pin down that both queries are false on a new reference and that asking leaves it empty. After `ProducedAt` is set, only the identifier query should be true. After the digest bytes are set, the digest query should be true, and clearing the digest should turn it false while the identifier stays. A read after clearing should return a different object from the earlier one. Finally, `IsEmpty()` should be checked for all four combinations of parts, since its body changes while its results must not.

@@ -27,17 +27,7 @@
         public override bool IsEmpty()
         {
             // The reference is non-empty if either the identifier or the digest has content.
-            if (ocspIdentifier != null && !ocspIdentifier.IsEmpty())
-            {
-                return false;
-            }
-
-            if (digestAlgAndValue != null && !digestAlgAndValue.IsEmpty())
-            {
-                return false;
-            }
-
-            return true;
+            return !HasOCSPIdentifier() && !HasDigestAlgAndValue();
         }
 
         /// <summary>
@@ -52,6 +42,7 @@
                 {
                     // The identifier is created on first read, so chains such as
                     // OCSPIdentifier.ProducedAt = ... work on a new reference.
+                    // HasOCSPIdentifier answers whether there is one without creating it.
                     ocspIdentifier = new OCSPIdentifier(OwnerDocument);
                 }
                 return ocspIdentifier;
@@ -60,6 +51,25 @@
             {
                 ocspIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this reference carries an OCSP identifier with content.
+        /// Unlike reading <see cref="OCSPIdentifier"/>, this does not create one.
+        /// </summary>
+        /// <returns><c>true</c> if the identifier has content; otherwise, <c>false</c>.</returns>
+        public bool HasOCSPIdentifier()
+        {
+            return ocspIdentifier != null && !ocspIdentifier.IsEmpty();
+        }
+
+        /// <summary>
+        /// Discards the OCSP identifier. The next read of <see cref="OCSPIdentifier"/> creates
+        /// a new one; an identifier obtained earlier no longer belongs to this reference.
+        /// </summary>
+        public void ClearOCSPIdentifier()
+        {
+            ocspIdentifier = null;
         }
 
         /// <summary>
@@ -74,6 +84,7 @@
                 {
                     // The digest object is created under the local name "DigestAlgAndValue". Its
                     // algorithm defaults through DigestAlgAndValue to SHA-1.
+                    // HasDigestAlgAndValue answers whether there is one without creating it.
                     digestAlgAndValue = new DigestAlgAndValue(OwnerDocument, "DigestAlgAndValue");
                 }
                 return digestAlgAndValue;
@@ -83,5 +94,25 @@
                 digestAlgAndValue = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this reference carries a digest with content. The digest is
+        /// optional in an OCSPRef. Unlike reading <see cref="DigestAlgAndValue"/>, this does
+        /// not create one.
+        /// </summary>
+        /// <returns><c>true</c> if the digest has content; otherwise, <c>false</c>.</returns>
+        public bool HasDigestAlgAndValue()
+        {
+            return digestAlgAndValue != null && !digestAlgAndValue.IsEmpty();
+        }
+
+        /// <summary>
+        /// Discards the digest. The next read of <see cref="DigestAlgAndValue"/> creates a
+        /// new one; a digest object obtained earlier no longer belongs to this reference.
+        /// </summary>
+        public void ClearDigestAlgAndValue()
+        {
+            digestAlgAndValue = null;
+        }
     }
 }
